The PBX programming tests say settings are kept per extension and read back as written, but they prove less than that. Every read ignores the result code that comes with the reply, and the call-forward and follow-me reads accept a reply for any extension. Only 109 is ever read for do-not-disturb and forwarding, no setting is changed a second time, and the only name tried is one that gets cut. The tests should check the code and extension of each reply, show that one extension's settings leave another's alone, show that a later do-not-disturb or follow-me setting replaces the earlier one, and cover names that already fit.

The tests log in, write a setting and read it back, and the write half is in better shape than the read half. A write goes through Set, whose returned code is compared with OM_OK. A read is spelled out in each test: declare a variable, create a ManualResetEvent, attach a lambda to the result event, send the get request, wait, then look at the variable. That sequence appears for do-not-disturb, call forward, follow-me and extension names, and each copy differs slightly in what it bothers to check.

The first gap is the result code. All four read handlers receive rc and none of them uses it. If the follow-me reply arrives with a failure code but a list equal to 2015 and 5550123, the test passes today. If the forward reply arrives with a failure code and a null list, Array.Find throws on the null array, which does fail the test but says nothing about the service having refused the read. Both cases should end at a comparison of the code with OM_OK.

The second gap is which extension answered. The do-not-disturb handler checks that ext is 109, while the forward and follow-me handlers take whatever comes first. With a single extension being read that rarely matters. As soon as a test reads two extensions through one OMLib it matters a great deal, because a reply for the wrong one would be taken as the answer.

The third gap is the one the test names promise to cover. DoNotDisturbAndForwardSettingsAreKeptPerExtension only touches 109. Suppose the service held one do-not-disturb mode for the whole PBX: the test sets All for 109, reads 109, gets All and passes. Nothing in it can tell a per-extension store from a shared one.

I want one place that knows how to perform a read. ReadBack takes a delegate that attaches the handler and another that sends the request, waits up to Wait, compares the code with OM_OK and returns the value. Four short helpers on top of it say which event and which request belong together. The three per-extension ones filter on the extension that was asked for; the name list has no extension in its event, so it takes the reply as it comes.

The alternative is to patch each test's inline handler with a code variable and an ext check. That would fix the present reads, but the new cases need several more of them, and each would carry another event and another wait. Folding reads into Set does not work either, since Set listens to OnSetResult and matches on a function code, whereas each get has its own event with its own payload.

Order of attachment matters and has to survive the move. The present do-not-disturb read subscribes before calling GetDoNotDisturb so that a quick reply is not lost. ReadBack keeps that by calling subscribe before request. I pass the request as an Action because the present tests send the get calls as plain statements and do not look at an immediate return; I leave that alone and rely on the code delivered by the event.

Register and Set detach their handlers, and ReadBack does not. That is deliberate. The handlers attached by the present reads also stay on, and here each one writes only to the locals of its own call. If 109 is read twice on the same OMLib, the second reply also reaches the first handler, which updates variables nobody looks at any more. Detaching would mean handing a second delegate to ReadBack for each event, for no gain in what the tests prove.

For do-not-disturb I add a write of AllCancel to 101 after the write of All to 109, then read both. Against the shared store described above, 109 would now come back as AllCancel and the test would fail; against a proper one, 109 gives All and 101 gives AllCancel. Writing 101 last is what makes the check bite. AllCancel is also the quieter value to leave on an extension that other tests probably use.

For call forward I prefer not to program 101 at all, since a forward left on it might affect call tests that share the same service. Reading is enough: 109 has Busy set to 104, and 101 must not report 104 for Busy. I assert that the numbers differ instead of insisting on an empty one, because the test has not set 101 itself and the point is only that 109's number did not leak. This assumes that the reply for 101 lists a Busy entry even when none is set, which is probably so given that Immediate comes back for 109 with an empty number.

Replacement deserves its own test. Writing All and then AllCancel to 109 must read back as AllCancel. For follow-me I write 2015 and 5550123, then a list holding only 2016. The shorter second list is important: a service that overwrites slot by slot would return 2016 followed by 5550123, and comparing the whole array catches it. Two lists of equal length would let that mistake through.

Names currently get one sample, "Reception desk", which comes back as "Recept". That exercises the cut but not the names that need none. Code that always takes six characters would handle the long name and break on "Desk". I turn the test into a theory with the existing pair, plus "Office", which is exactly six characters, and "Desk", which is four, both expected back unchanged. If short names turned out to be padded the last case would show it, and that is worth knowing.

The rename test can also say something about neighbours. It already asserts that 101 is in the list, so I read 101's name before the rename and compare it afterwards. Taking the name from the service avoids writing down a value that belongs to the service's own data. The existing Contains check and the "Recept" expectation both remain.

Apart from the empty Immediate number, which no test sets, every setting a test reads back as an exact value is written in that same test, so the order in which the tests run should not matter, even though the service probably keeps its state between them. Each theory case writes its own name before reading. The header comment describes how requests are awaited and names only Register and Set, so it needs to mention the reading helpers as well, including that they check the result code. What still has to be confirmed by a run is that the service answers successful gets with OM_OK and fills in the extension on the forward and follow-me events.

@@ -2,9 +2,10 @@
  * Drives PBX programming through OMLib against a local O&M service and checks that each setting
  * reads back as written. Every request returns a code at once and delivers its real result later
  * through an OMLib event. The helpers Register and Set therefore attach a handler filtered by
- * function code, send the request, wait up to Wait for the matching event and then detach. Each
- * test creates its own OMLib, logs in through Register, then sets a value and reads it back
- * through the matching result event.
+ * function code, send the request, wait up to Wait for the matching event and then detach. The
+ * Read helpers send a get request, wait for its own result event, check the result code and
+ * return the value. Each test creates its own OMLib, logs in through Register, then sets values
+ * and reads them back through these helpers.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value carried by the result event of a get request, after checking its result
+        /// code. subscribe runs before the request goes out, so the reply cannot arrive unobserved.
+        /// </summary>
+        static T ReadBack<T>(Action<Action<int, T>> subscribe, Action request)
+        {
+            int result = 0;
+            T value = default(T);
+            var done = new ManualResetEvent(false);
+            // The handler stays attached, but it writes only to the locals of this call and so
+            // cannot disturb later reads on the same OMLib.
+            subscribe((rc, reply) => { result = rc; value = reply; done.Set(); });
+            request();
+            Assert.True(done.WaitOne(Wait));
+            Assert.Equal(OMLib.OM_OK, result);
+            return value;
+        }
+
+        // The per-extension reads take only replies for the extension that was asked for.
+        static OMDnDMode ReadDoNotDisturb(OMLib om, string extension) => ReadBack<OMDnDMode>(
+            deliver => om.OnDndResult += (rc, ext, mode) => { if (ext == extension) deliver(rc, mode); },
+            () => om.GetDoNotDisturb(extension));
+
+        static ForwardDef[] ReadCallForward(OMLib om, string extension) => ReadBack<ForwardDef[]>(
+            deliver => om.OnForwardResult += (rc, ext, list) => { if (ext == extension) deliver(rc, list); },
+            () => om.GetCallForward(extension));
+
+        static string[] ReadFollowMe(OMLib om, string extension) => ReadBack<string[]>(
+            deliver => om.OnFollowMeResult += (rc, ext, list) => { if (ext == extension) deliver(rc, list); },
+            () => om.GetFollowMe(extension));
+
+        static AllExtNamesDef[] ReadExtensionNames(OMLib om) => ReadBack<AllExtNamesDef[]>(
+            deliver => om.OnAllExtensionNameResult += (rc, list) => { deliver(rc, list); },
+            () => om.GetAllExtensionName());
+
         [Fact]
         public void AWrongPasswordIsRefused()
         {
@@ -73,26 +109,20 @@
             Assert.Equal(OMLib.OM_OK, Register(om, "USER1", "1111"));
 
             Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETDONOTDISTURB, () => om.SetDoNotDisturb("109", (uint)OMDnDMode.All)));
-            OMDnDMode dnd = OMDnDMode.AllCancel;
-            var gotDnd = new ManualResetEvent(false);
-            // Subscribed before GetDoNotDisturb so the reply cannot arrive unobserved; only
-            // replies for 109 are taken.
-            om.OnDndResult += (rc, ext, mode) => { if (ext == "109") { dnd = mode; gotDnd.Set(); } };
-            om.GetDoNotDisturb("109");
-            Assert.True(gotDnd.WaitOne(Wait));
-            Assert.Equal(OMDnDMode.All, dnd);
+            // 101 is written last, so a mode shared between extensions would show up on 109.
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETDONOTDISTURB, () => om.SetDoNotDisturb("101", (uint)OMDnDMode.AllCancel)));
+            Assert.Equal(OMDnDMode.All, ReadDoNotDisturb(om, "109"));
+            Assert.Equal(OMDnDMode.AllCancel, ReadDoNotDisturb(om, "101"));
 
             var fwd = new[] { new ForwardDef { Condition = (uint)OMForwardMode.Busy, Number = "104", On = true } };
             Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETCALLFORWARD, () => om.SetCallForward("109", fwd)));
-            ForwardDef[] items = null;
-            var gotFwd = new ManualResetEvent(false);
-            om.OnForwardResult += (rc, ext, list) => { items = list; gotFwd.Set(); };
-            om.GetCallForward("109");
-            Assert.True(gotFwd.WaitOne(Wait));
+            ForwardDef[] items = ReadCallForward(om, "109");
             // The reply lists more than the one condition set here: Busy carries 104, while
             // Immediate, never set, comes back with an empty number.
             Assert.Equal("104", Array.Find(items, f => f.Condition == (uint)OMForwardMode.Busy).Number);
             Assert.Equal("", Array.Find(items, f => f.Condition == (uint)OMForwardMode.Immediate).Number);
+            // Only 109 was programmed, so its Busy number must not turn up on 101.
+            Assert.NotEqual("104", Array.Find(ReadCallForward(om, "101"), f => f.Condition == (uint)OMForwardMode.Busy).Number);
         }
 
         [Fact]
@@ -101,30 +131,43 @@
             var om = new OMLib();
             Assert.Equal(OMLib.OM_OK, Register(om, "USER1", "1111"));
             Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETFOLLOWME, () => om.SetFollowMe("109", true, new[] { "2015", "5550123" })));
-            string[] numbers = null;
-            var done = new ManualResetEvent(false);
-            om.OnFollowMeResult += (rc, ext, list) => { numbers = list; done.Set(); };
-            om.GetFollowMe("109");
-            Assert.True(done.WaitOne(Wait));
+            string[] numbers = ReadFollowMe(om, "109");
             // Assert.Equal on arrays compares element by element, so the follow-me numbers must
             // also keep their order.
             Assert.Equal(new[] { "2015", "5550123" }, numbers);
         }
 
         [Fact]
-        public void ExtensionNamesAreListedAndRenamed()
+        public void ALaterSettingReplacesTheEarlierOne()
         {
             var om = new OMLib();
             Assert.Equal(OMLib.OM_OK, Register(om, "USER1", "1111"));
-            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETEXTENSIONNAME, () => om.SetExtensionName("109", "Reception desk")));
-            AllExtNamesDef[] names = null;
-            var done = new ManualResetEvent(false);
-            om.OnAllExtensionNameResult += (rc, list) => { names = list; done.Set(); };
-            om.GetAllExtensionName();
-            Assert.True(done.WaitOne(Wait));
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETDONOTDISTURB, () => om.SetDoNotDisturb("109", (uint)OMDnDMode.All)));
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETDONOTDISTURB, () => om.SetDoNotDisturb("109", (uint)OMDnDMode.AllCancel)));
+            Assert.Equal(OMDnDMode.AllCancel, ReadDoNotDisturb(om, "109"));
+
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETFOLLOWME, () => om.SetFollowMe("109", true, new[] { "2015", "5550123" })));
+            // The second list is shorter, so a number left over from the first would show.
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETFOLLOWME, () => om.SetFollowMe("109", true, new[] { "2016" })));
+            Assert.Equal(new[] { "2016" }, ReadFollowMe(om, "109"));
+        }
+
+        [Theory]
+        [InlineData("Reception desk", "Recept")]
+        [InlineData("Office", "Office")]
+        [InlineData("Desk", "Desk")]
+        public void ExtensionNamesAreListedAndRenamed(string name, string kept)
+        {
+            var om = new OMLib();
+            Assert.Equal(OMLib.OM_OK, Register(om, "USER1", "1111"));
+            string neighbour = Array.Find(ReadExtensionNames(om), n => n.ExtNo == "101").Name;
+            Assert.Equal(OMLib.OM_OK, Set(om, OMLib.OM_SETEXTENSIONNAME, () => om.SetExtensionName("109", name)));
+            AllExtNamesDef[] names = ReadExtensionNames(om);
             Assert.Contains(names, n => n.ExtNo == "101");
             // OMLib keeps names to six characters.
-            Assert.Equal("Recept", Array.Find(names, n => n.ExtNo == "109").Name);
+            Assert.Equal(kept, Array.Find(names, n => n.ExtNo == "109").Name);
+            // Renaming 109 leaves the name of 101 as it was.
+            Assert.Equal(neighbour, Array.Find(names, n => n.ExtNo == "101").Name);
         }
 
         [Fact]
